Panning the chart by dragging always follows the pointer in both directions. Someone who wants to scroll along the time axis also shifts the chart up or down with every small wobble of the hand, and then has to bring the vertical position back by eye. Let the user hold Shift during a pan to keep the movement on one axis, horizontal or vertical, whichever way the drag is mainly going. Once chosen, the axis should not change while Shift stays down. Panning without Shift must behave exactly as it does today.

When a pan starts, the control stores the chart's pan offset and the pointer position. On each mouse move while `isDragging` is true it sets `PanOffset` to the start offset plus the pointer's distance from the start, on X and on Y alike. Nothing there lets the user say that only one direction is meant. On a time series that is awkward, because scrolling through time is a horizontal gesture and a hand never moves in a perfectly straight line.

The example in the present comment shows it. With a start offset of (10, 0), a start position of (100, 50) and the pointer at (130, 40), the chart ends up at (40, -10). The 30 units along X are probably what the user wanted; the 10 units along Y are likely just drift. With Shift held, the same input should give (40, 0). Without Shift it must still give (40, -10), since the sums on each axis are the same ones as before.

Shift is the usual key for constraining a drag, and it needs no new setting on the control. I considered a bindable property that fixes the pan direction, but that would put the choice with the host, while the need changes from one drag to the next. A modifier keeps it in the user's hand and leaves the public surface of the control alone. Hosts that set things such as `LinearUnit` on the chart have nothing to adapt.

The simplest rule would be to compare the two distances on every move and drop the smaller one. I do not want that, because a drag near the diagonal would flip between axes and the chart would jump each time. Instead I remember the axis in a field, `panAxis`, once it has been chosen. If the pointer has gone 30 across and 10 up, the axis is horizontal, and it stays so even if the pointer later reaches 30 across and 50 up. In that second position the offset is still (40, 0) from the same start.

The first pixels of a drag say little about its direction, so choosing on the very first move would often pick the wrong axis. The platform already has a measure for this in the minimum drag distances of `SystemParameters`. While no axis has been chosen, both components are within those limits and Shift is down, the distance applied is zero and the chart rests at its start offset. If both limits are 4, a move of (3, 2) does nothing yet, and a move of (6, 2) settles on horizontal and applies (6, 0). A tie goes to horizontal, which suits a chart that is mostly scrolled through time.

Shift can also be pressed or released in the middle of a drag. Because each move works from the total distance since the start, pressing it late takes the other axis back to where the pan began, and releasing it returns to the full distance. I think that is the right reading: the result depends on where the pointer is and on the axis held, not on the path taken. The change shows on the next mouse move, since only moves set the offset. Releasing Shift also clears `panAxis`, provided a move is seen in between, so a later press chooses afresh.

The remembered axis must not leak from one pan into the next. A user may keep Shift down, finish a horizontal pan and begin a vertical one, and in that case no move without Shift need occur to clear the field. So I reset it where the start offset and start position are stored, which is the one place that every new pan goes through before its first move.

Two naming details matter in this code. The control sits in a namespace beside one that ends in `Math`, so a plain `Math.Abs` would probably resolve to that namespace rather than to the class; I write `System.Math.Abs`. For the same reason I qualify `Vector` and `Orientation`, as the surrounding code already does with `System.Windows.Point`. I test the Shift bit with a mask, so Shift together with another modifier still constrains the pan.

What still has to be checked is whether the key handlers of the chart already give Shift a meaning during a drag. If they do, the two would act together, and the key would need another look. The constraint only reads the modifier state and handles no key event, so it should not take input away from them.

A test should pin the free case first: (10, 0) with a distance of (30, -10) gives (40, -10). Then with Shift it should cover the same distance giving (40, 0), a mostly vertical distance keeping X at its start value, and a distance within the limits leaving the offset alone. It should also cover the axis staying put when the other component grows larger, and a second pan with Shift still down choosing its own axis.

@@ -105,6 +105,11 @@
         bool isDragging;
         bool isUpdating;
         /// <summary>
+        /// Axis the running pan is held to while Shift is down. Null while the pan is free or the
+        /// pointer has not yet moved far enough to choose an axis.
+        /// </summary>
+        System.Windows.Controls.Orientation? panAxis;
+        /// <summary>
         /// Starts undefined until a reference satellite is chosen.
         /// </summary>
         GNSSSatelliteId referenceSatelliteId = ChartUtility.UndefinedGNSSSatelliteId;
@@ -521,9 +526,11 @@
                 this.isDragging = true;
                 // The pan start offset and the start position are stored together; each move
                 // applies the total distance from the start, not an increment, so small errors do
-                // not add up.
+                // not add up. With Shift held, only the part along one axis is applied.
                 this.startPanOffset = this.PART_RadCartesianChart.PanOffset;
                 this.startPosition = e.GetPosition(this.PART_RadCartesianChart);
+                // Shift may still be down from the previous pan; each pan chooses its own axis.
+                this.panAxis = null;
 
                 this.Cursor = this.panningCursor;
                 return;
@@ -562,7 +569,7 @@
         }
 
         /// <summary>
-        /// Raises the MouseMove event.
+        /// Raises the MouseMove event. Holding Shift during a pan keeps the chart on one axis.
         /// </summary>
         /// <param name="e">The data for the event.</param>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -574,10 +581,12 @@
             if (this.isDragging)
             {
                 // Example: with start offset (10, 0), start position (100, 50) and the pointer now
-                // at (130, 40), the new offset is (40, -10).
+                // at (130, 40), the new offset is (40, -10), or (40, 0) when Shift holds the pan
+                // to the horizontal axis.
+                var distance = this.GetPanDistance(endPosition - this.startPosition);
                 this.PART_RadCartesianChart.PanOffset = new System.Windows.Point(
-                    this.startPanOffset.X + (endPosition.X - this.startPosition.X),
-                    this.startPanOffset.Y + (endPosition.Y - this.startPosition.Y)
+                    this.startPanOffset.X + distance.X,
+                    this.startPanOffset.Y + distance.Y
                     );
             }
 
@@ -615,6 +624,45 @@
             }
         }
         /// <summary>
+        /// Gets the part of the pointer distance that the running pan applies: all of it without
+        /// Shift, only the component along the held axis with Shift.
+        /// </summary>
+        /// <param name="distance">The distance of the pointer from the start position.</param>
+        /// <returns>The distance to add to the start offset.</returns>
+        System.Windows.Vector GetPanDistance(System.Windows.Vector distance)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                this.panAxis = null;
+                return distance;
+            }
+
+            if (this.panAxis == null)
+            {
+                double horizontal = System.Math.Abs(distance.X);
+                double vertical = System.Math.Abs(distance.Y);
+
+                // Such a short move does not tell the direction yet, so the chart stays at its
+                // start offset.
+                if (horizontal <= SystemParameters.MinimumHorizontalDragDistance
+                    && vertical <= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return new System.Windows.Vector(0, 0);
+                }
+
+                // The axis is kept until Shift is released, so a drag near the diagonal does not
+                // flip between the two.
+                this.panAxis = horizontal >= vertical
+                    ? System.Windows.Controls.Orientation.Horizontal
+                    : System.Windows.Controls.Orientation.Vertical;
+            }
+
+            return this.panAxis == System.Windows.Controls.Orientation.Horizontal
+                ? new System.Windows.Vector(distance.X, 0)
+                : new System.Windows.Vector(0, distance.Y);
+        }
+
+        /// <summary>
         /// True when the double lies within the range of System.Decimal, so a conversion to decimal
         /// does not overflow. NaN fails both comparisons and returns false.
         /// </summary>
